If the TradeAccountUnitMapping section of the system config cannot be read, or lists a node type twice, MultiAccountInfo fails in its type initializer. Every later use of the class then throws TypeInitializationException until the process restarts, even for accounts that never need the mapping, and the outer message does not say which setting is at fault.

A bad mapping should fail only when a node type is assigned. The error should name the setting, and the repeated entry where there is one. The account should stay as it was, and a later assignment should work once the mapping loads.

The weakness is where the mapping is loaded. The static constructor calls InitNationalDebtUnitInfo, which resolves IGlobal, casts it to Global, reads the TradeAccountUnitMapping items and adds them one by one to a static dictionary. None of those steps is guarded, and any of them can throw. An exception that leaves a static constructor is remembered by the runtime: the type is marked as failed, and every later use gets the same TypeInitializationException.

That cost is out of proportion to what the mapping is for. Its only purpose here is to turn a node type name into a NationalDebtUnit. An account that just holds a login and a password has no need of it, yet it cannot be constructed either. The multi-account screen creates these objects itself and assigns NodeType from the user it gets back, so one bad config section takes out the whole account list and not just the bond unit.

The message is a second problem. Suppose the section holds two items with the key Futures, one with the value lot and the other with the value yuan. Today the second call to Add throws ArgumentException about a key that is already present, and callers see that only as the inner exception of a TypeInitializationException. Nothing in it names TradeAccountUnitMapping or says that two different units are competing, so whoever has to repair the config starts with a stack trace.

The simplest response would be to catch everything in the static constructor and carry on with whatever was loaded. I don't want that. The unit decides how national debt quantities are measured, and an account that silently has no unit, or an old one, is worse in a trading client than a visible failure. It would also leave a half-filled dictionary behind: with the two Futures items, lot would win simply because it came first.

So the failure stays loud, but it moves to the point where the mapping is needed. The static constructor goes away and the dictionary sits behind a Lazy created with LazyThreadSafetyMode.PublicationOnly. The mode matters. With a factory method, the default mode caches the factory's exception and rethrows it forever, which would recreate the present problem in another form. PublicationOnly does not cache exceptions, so the next read of Value runs the loader again.

The price of that mode is that two threads arriving together may both run the loader. Each fills its own local dictionary, and only one result is published for everybody. The loader only reads configuration and writes to its local variable, so a duplicate run is wasted work and nothing more. The static constructor gave thread safety for free, and a hand-written null check without a lock would lose it, which is why I prefer Lazy here. The mode enum lives in System.Threading, so that import is needed.

The NodeType setter needs care as well. If the mapping were first touched inside the callback given to SetValue, an exception could arrive after the new node type is already stored, depending on when SetValue invokes it; I would have to check that in the base class. Reading the mapping before calling SetValue avoids the question. If loading throws, SetValue has not been called, and neither NodeType nor NationalDebtUnit has been touched. The loaded dictionary is then passed to NodeTypeOnChane, so the lookup uses exactly the mapping that was checked.

The loader wraps any failure in an InvalidOperationException whose message starts with the name of the setting and continues with the cause's own message, keeping the original as the inner exception. Catching Exception broadly is right here because the causes differ in kind: a missing registration, a failed cast, an absent section. I can't list their types with confidence, and nothing is swallowed. A repeated key gets its own text, since the stock dictionary message doesn't mention the units involved.

Take the two Futures items again. Under the present lines, the first new MultiAccountInfo() throws TypeInitializationException, and so does every one after it. Under the new lines, construction succeeds and so does setting Remark. Assigning NodeType throws InvalidOperationException with the message "System config 'TradeAccountUnitMapping' could not be loaded: node type 'Futures' is listed more than once, as 'lot' and 'yuan'." If the config object later returns a single Futures item, the next assignment loads it and goes through.

With a healthy config holding only Futures and lot, assigning a node type of that name still leads the lookup to lot, and a node type without an entry still leaves NationalDebtUnit at its previous value. I leave that miss alone, because a type without a mapping may be perfectly legitimate. Two identical entries for one key remain an error as well, as they are today; accepting them would be a separate decision about the config format.

Callers can notice two differences. A broken mapping now surfaces at the first NodeType assignment and not at first use of the class, and its type is InvalidOperationException. Code that restores accounts from JSON would probably meet it wrapped in the serializer's own exception if the saved data includes NodeType. The config is also read a little later than before, which can only help if the container is still being set up when the class is first touched.

Tests should pin down four things: an account can be created and given a remark while the mapping is broken; assigning NodeType then throws an error that names the setting and leaves the old node type in place; a repeated key is reported with both units; and an assignment after the config is repaired succeeds in the same process. The last is the one that would catch someone switching the Lazy back to its default mode. Since the dictionary is static, such tests need the failing cases to run before any successful load, or a process of their own.

@@ -1,7 +1,8 @@
 /*
  * Describes one trading account in a multi-account list: its credentials, type, status, remark and
- * name. A static constructor reads the TradeAccountUnitMapping items from the system config once
- * for the whole type and fills a shared dictionary. Each time NodeType is set, the enum name is
+ * name. The TradeAccountUnitMapping items of the system config are read when NodeType is first set
+ * on any account and are shared by all accounts once they have loaded. If they cannot be loaded,
+ * setting NodeType throws and the next attempt reads them again. When NodeType is set, its name is
  * looked up in that dictionary and NationalDebtUnit is updated when a match exists.
  * NationalDebtUnit is skipped by Newtonsoft JSON, so after deserialization it holds a value only
  * if the NodeType setter finds a mapping.
@@ -9,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.TradeApi;
 using Bribebex.WPF.Core;
@@ -18,22 +20,19 @@
     public class MultiAccountInfo : BindableBase
     {
         /// <summary>
-        /// Shared by all instances and keyed by NodeType member names. It is filled only by the
-        /// static constructor and only read after that.
+        /// Name of the system config section that maps node types to national debt units.
         /// </summary>
-        private static Dictionary<string, string> _nationalDebtUnit = new Dictionary<string, string>();
+        private const string UnitMappingConfigKey = "TradeAccountUnitMapping";
+
+        /// <summary>
+        /// Shared by all instances and keyed by NodeType member names. It is loaded on first access
+        /// and only read after that. PublicationOnly does not cache exceptions, so a failed load is
+        /// tried again on the next access.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> _nationalDebtUnit =
+            new Lazy<Dictionary<string, string>>(LoadNationalDebtUnitInfo, LazyThreadSafetyMode.PublicationOnly);
 
         private string _futn;
-
-        /// <summary>
-        /// Runs before the type is first used. If the IoC lookup, the cast to Global or the config
-        /// lookup throws, the type stays unusable for the rest of the process and every use fails
-        /// with TypeInitializationException.
-        /// </summary>
-        static MultiAccountInfo()
-        {
-            InitNationalDebtUnitInfo();
-        }
 
         /// <summary>
         /// 资金账号
@@ -70,8 +69,14 @@
         public NodeType NodeType
         {
             get { return GetValue(() => NodeType); }
-            // Hands SetValue a callback that refreshes NationalDebtUnit from the new node type.
-            set { SetValue(() => NodeType, value, () => NodeTypeOnChane(value)); }
+            // The mapping is fetched before SetValue is called, so a mapping that cannot be loaded
+            // throws here and leaves the account as it was. SetValue gets a callback that refreshes
+            // NationalDebtUnit from the new node type.
+            set
+            {
+                var units = _nationalDebtUnit.Value;
+                SetValue(() => NodeType, value, () => NodeTypeOnChane(value, units));
+            }
         }
 
         /// <summary>
@@ -140,14 +145,15 @@
         /// 账户类型对应账户状态
         /// </summary>
         /// <param name="type"></param>
-        private void NodeTypeOnChane(NodeType type)
+        /// <param name="units">The loaded mapping from node type names to units.</param>
+        private void NodeTypeOnChane(NodeType type, Dictionary<string, string> units)
         {
             // The key is the enum member's name, so a config key only matches if it spells that
             // name exactly.
             var typestr = type.ToString();
             string identification;
             // On a miss NationalDebtUnit keeps its previous value rather than being cleared.
-            if (_nationalDebtUnit.TryGetValue(typestr, out identification))
+            if (units.TryGetValue(typestr, out identification))
             {
                 NationalDebtUnit = identification;
             }
@@ -156,17 +162,35 @@
         /// <summary>
         /// 初始化国债计量方式
         /// </summary>
-        private static void InitNationalDebtUnitInfo()
+        /// <exception cref="InvalidOperationException">
+        /// The config section cannot be read or lists a node type more than once.
+        /// </exception>
+        private static Dictionary<string, string> LoadNationalDebtUnitInfo()
         {
-            // Dictionary.Add throws ArgumentException if the items repeat a key, and this fails
-            // type initialization.
-            var items = ((Global)IoC.Get<IGlobal>()).SystemConfig["TradeAccountUnitMapping"].Items;
-            foreach (var item in items)
+            // Filled locally and returned only when complete, so a failure leaves nothing behind.
+            var units = new Dictionary<string, string>();
+            try
             {
-                var key = item.Key;
-                var value = item.Value;
-                _nationalDebtUnit.Add(key, value);
+                var items = ((Global)IoC.Get<IGlobal>()).SystemConfig[UnitMappingConfigKey].Items;
+                foreach (var item in items)
+                {
+                    var key = item.Key;
+                    var value = item.Value;
+                    string existing;
+                    if (units.TryGetValue(key, out existing))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "node type '{0}' is listed more than once, as '{1}' and '{2}'.", key, existing, value));
+                    }
+                    units.Add(key, value);
+                }
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "System config '{0}' could not be loaded: {1}", UnitMappingConfigKey, ex.Message), ex);
+            }
+            return units;
         }
     }
 }
